The calendar activity mapping offers no way to restrict activities to a period, so every calendar query has to spell out its own date conditions, with its own idea of activities that straddle the boundary or have no end date. Let callers opt in, per session, to only those activities that overlap a given start and end. Sessions that do not ask must load exactly what they load today.

The mapping exposes DateFrom and DateTo as plain properties over DATEFROM_0200 and DATETO_0200, beside its other date and time properties. Nothing in it defines what it means for an activity to fall within a period. A caller wanting one month has to write that rule itself, and the obvious version, DateFrom between two dates, drops an activity that began earlier and is still running.

NHibernate has a mechanism that fits: a named filter, declared once with parameters and attached to the class with a SQL condition. It stays inactive until a session enables it, which gives the opt-in for free. A fixed Where on the mapping would hit every session and could not take a period, and an extra mapped property would need a change to CalendarActivity itself. So I declare CalendarActivityPeriodFilter beside the mapping, with constants for its name and two parameters so callers need not repeat strings, and I keep the condition next to the date columns it reads.

The condition keeps a row when DATEFROM_0200 is before the period end and the end date is on or after the period start. The end of the period is exclusive, so an activity starting exactly there belongs to the next one. The start is inclusive because the separate TimeStart and TimeEnd properties suggest that DateTo is probably often a bare date, and an activity whose last day is the first day of the period should appear. A missing DATETO_0200 falls back to DATEFROM_0200, treating the activity as a single moment. A row without DATEFROM_0200 is left out while the filter is on, since it has no place in a period.

Take a period from 1 March to 1 April. Today a query without date conditions returns everything. With the filter enabled, an activity from 28 February to 2 March stays, because 28 February is before 1 April and 2 March is not before 1 March. One starting on 1 April goes. One on 10 March with no end date stays, and one on 10 February with no end date goes. With the filter not enabled, all four still come back.

Two things need care. The mapped dates use UtcDateTimeTypeWithConversion, while the filter parameters are plain DateTime values compared with the raw columns, so callers must pass times as they are stored; I say so in a comment. NHibernate filters also act on queries, not on loading a single entity by its id, so fetching one known activity is unaffected. The filter definition must be registered together with the mapping; that probably happens through an assembly scan, but it still has to be checked. A test should pin both boundaries, the straddling activity, the missing end date, and that a session without the filter gets every row.

@@ -7,9 +7,28 @@
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
+using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Dalnetix.Common.Dao.Hiberante.Mapping
 {
+    // Limits calendar activities to those that overlap a period. It has no effect until a session
+    // enables it by name and sets both parameters. The values are compared with the raw columns,
+    // without the UTC conversion of the mapped dates, so callers pass times as they are stored.
+    public class CalendarActivityPeriodFilter : FilterDefinition
+    {
+        public const string FilterName = "CalendarActivityPeriod";
+        public const string StartParameter = "periodStart";
+        public const string EndParameter = "periodEnd";
+
+        public CalendarActivityPeriodFilter()
+        {
+            _ = this.WithName(FilterName)
+                .AddParameter(StartParameter, NHibernateUtil.DateTime)
+                .AddParameter(EndParameter, NHibernateUtil.DateTime);
+        }
+    }
+
     public class CalendarActivityMapping : BaseMap<CalendarActivity>
     {
         public CalendarActivityMapping() : base(200, Cluster.VersionId_1, true, false)
@@ -27,6 +46,11 @@
             _ = this.Map(x => x.DateClosed).Column("DATECLOSED_0200").CustomType<UtcDateTimeTypeWithConversion>();
             _ = this.Map(x => x.DateFrom).Column("DATEFROM_0200").CustomType<UtcDateTimeTypeWithConversion>();
             _ = this.Map(x => x.DateTo).Column("DATETO_0200").CustomType<UtcDateTimeTypeWithConversion>();
+            // The period start is inclusive and its end exclusive. An activity without an end date
+            // counts as ending when it starts.
+            this.ApplyFilter<CalendarActivityPeriodFilter>(
+                "DATEFROM_0200 < :" + CalendarActivityPeriodFilter.EndParameter +
+                " AND COALESCE(DATETO_0200, DATEFROM_0200) >= :" + CalendarActivityPeriodFilter.StartParameter);
             // Date reads DATE_0201, the only column here with a different number suffix.
             _ = this.Map(x => x.Date).Column("DATE_0201").CustomType<UtcDateTimeTypeWithConversion>();
             _ = this.Map(x => x.PlanActivityId).Column("ID_0200_PLAN_ACTIVITY");
